The GED business layer hides its anomalies. Documents sorted on unknown plans are taken out of the tree without a word, a classification path that does not resolve just gives null, an inaccessible document looks the same as a missing one, a partial read of requested documents goes unnoticed, and documents foreign to a tree are quietly attached to its root. Support cannot tell why something is absent. Each of these cases should leave a diagnostic trace with the ids involved, under the source name "Metier.Ged", warnings only by default. Results returned to callers must not change.

This class reads documents and classification plans and hands back arrays, trees or null. In five places it makes a decision that matters to whoever is looking for a document, and in none of them does it say so. The information exists at the moment of the decision and is then thrown away, so the only way to understand an empty screen is to query the database by hand or to attach a debugger.

The clearest case is the document lookup. The try block returns whatever recupDocument gives, and the catch clause takes the inaccessible-document exception without even naming a variable, then returns null. Take document 1234: if it is filtered out or does not exist, the caller gets null; if access to it fails, the caller also gets null, and the exception message is lost. With the new code the caller still gets null both times, but the second case writes a warning, "Document 1234 inaccessible", followed by the exception's own message, and the first writes an information trace saying that no document came back.

The path lookup has the same weakness in another form. It walks the labels one by one, each time selecting the children of idParent that carry the label, and returns null at the first level with no match. I know that one caller turns that null into 0, so by the time anyone notices, the path, the file and the level are all gone. Suppose the path is "Fiscal\TVA" for file 42, "Fiscal" resolves to plan 17 and "TVA" has no row under it. Today the answer is null and nothing else. With the change it is null plus a warning that level "TVA" cannot be found under plan 17, with the whole requested path beside it.

While I am in that loop there is a second silent decision: the query can return several rows for one label, and the first one wins according to the order ADR_ID DESC, ARBOGED_ID. That order favours the file's own plan over a general one, which looks deliberate, so it is no fault. It does explain surprises, though, so I trace the number of candidates and the id retained, at information level. To count them I materialise the rows once into an array and take the first from it, which picks the same row as before.

For lost documents, the present code detaches the special branch from racine.fils and stores its documents and their number on the root. I want a warning with the file id, the count and the plans those documents point to, because the plan id is what someone needs in order to repair the sorting. Three documents on plan 900 and one on plan 31 read as "900 (3), 31 (1)". I group by idArboged rather than listing documents, since one missing plan probably explains many of them at once. This relies on the documents in that branch keeping their stored plan id, which is probably so but should be checked on a real case.

There is a subtle variant: the branch can be there with a null or empty document array. The number stored is then 0 although a branch has just been removed. I do not change that number, as other code may read it, but I write an information trace that says whether documents had been asked for. That is enough to tell "nothing lost" from "nothing loaded", which the root alone does not allow.

When documents are requested by id, the result goes straight back and nobody compares it with the request. I compare the number read with the number of distinct ids, so asking for 5, 5 and 8 and receiving two documents stays quiet, while receiving one produces a trace reading 1 out of 2 with ids 5 and 8. I list the requested ids and not the missing ones, because working out the difference would need the identifier property of the document record, which this code does not use anywhere near here. A null result counts as zero and is returned as it is, so the trace cannot introduce a failure there.

The last place is the attachment of documents to a tree, where a document whose plan is not found falls back to the root through the ?? operator. My first idea is a warning, but one caller passes lost documents to this very method, and those will probably fall back every time. A warning would then repeat what the plan reading has already said, so information is the right level.

The order matters in that method. Assigning oArboged may well update the plan id carried by the document, and a trace built after the loop could then show the root's id instead of the foreign one. I therefore look for the foreign documents before the loop, and only when information traces are enabled. The search runs twice in that mode, which I accept: the assignment loop keeps its exact form, and nothing extra is paid at the default level.

For the channel I choose TraceSource from System.Diagnostics. Passing a logger to the constructor would oblige every place that builds this object from a connection to follow, and nothing here suggests an existing logging service. A static source named "Metier.Ged" needs no change in callers, and a host can raise its level or give it listeners. Its default level is Warning, so two kinds of event come out without any setting besides the path miss: lost documents and inaccessible documents. Everything else has to be switched on.

Each event has its own small number, so a host can keep lost documents and drop path misses, for instance if some caller probes paths to see whether they exist. Lists are cut after twenty elements with the total given at the end, because a badly sorted file could otherwise produce a huge message. Plans are listed from the most populated down, so that a cut list still holds the ones that matter most.

Cost is the other point to watch. TraceEvent already checks the level itself, but its arguments are evaluated before the call. Where building them means grouping documents or joining ids, I test the switch first. Where they are only ids and labels already at hand, I call it directly, since a test there would bring nothing but noise. The messages use format placeholders, so a label containing braces is passed as a value and cannot break the formatting.

Two limits deserve to be known. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but has to be checked for this one. The lost-documents warning also comes back at each reading of an affected file's plan; I leave it so, because remembering what has already been reported would add state to an object that is reused from one file to another.

Tests should attach a listener to the source and pin both sides: the returned value is the same as before, and the expected event appears. The useful cases are a path broken at its second level, where the message must name that level and its parent plan; a document whose reading throws the inaccessible exception, which must give null and one warning; duplicate requested ids, which must stay quiet when all are read; and twenty-one distinct plans, where the list stops at twenty and states 21. One more should check that a document foreign to the tree still ends up on the root while its trace carries the former plan id.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BRIDATO.DiaClient.Gestion;
 using BRIDATO.DiaClient.Gestion.GED.Filtre;
@@ -51,6 +52,43 @@
             return archive ? new BRIDATOTableDoc_arbo_adr_Archive(cnx) : new BRIDATOTableDoc_arbo_adr(cnx);
         }
 
+        #region Traces
+        // Source des traces de la GED : avertissements seulement, sauf réglage contraire de l'hôte
+        private static readonly TraceSource traceGed = new TraceSource("Metier.Ged", SourceLevels.Warning);
+
+        // Numéros stables des traces, pour que l'hôte puisse les filtrer
+        private const int iTraceDocumentsPerdus = 1;
+        private const int iTraceCheminIntrouvable = 2;
+        private const int iTraceCheminAmbigu = 3;
+        private const int iTraceDocumentsManquants = 4;
+        private const int iTraceDocumentAbsent = 5;
+        private const int iTraceDocumentInaccessible = 6;
+        private const int iTraceDocumentsHorsArbre = 7;
+
+        // Au-delà, les listes sont coupées dans les traces
+        private const int iMaxElementsTraces = 20;
+
+        /// <summary>
+        /// Plans (ARBOGED_ID) portés par ces documents, du plus fourni au moins fourni, avec leur nombre : "12 (3), 45 (1)"
+        /// </summary>
+        private static string resumePlans(IEnumerable<BRIDATOEnrDoc_arbo_adr> documents)
+        {
+            return abregeListe(documents.GroupBy(d => d.idArboged)
+                .OrderByDescending(g => g.Count())
+                .Select(g => $"{g.Key} ({g.Count()})"));
+        }
+
+        /// <summary>
+        /// Éléments séparés par des virgules ; liste coupée après iMaxElementsTraces éléments, avec le nombre total
+        /// </summary>
+        private static string abregeListe(IEnumerable<string> elements)
+        {
+            string[] tous = elements.ToArray();
+            string liste = string.Join(", ", tous.Take(iMaxElementsTraces));
+            return tous.Length > iMaxElementsTraces ? $"{liste}, ... ({tous.Length} au total)" : liste;
+        }
+        #endregion
+
         #region Filtres
         /// <summary>
         /// Libellé lisible du filtre de documents ("Aucun filtre" sans rien)
@@ -91,6 +129,14 @@
                 racine.fils = racine.fils.Where(f => !ReferenceEquals(f, perdus)).ToArray();
                 racine.documentsPerdus = perdus.documents ?? new BRIDATOEnrDoc_arbo_adr[0];
                 racine.iNbDocumentsPerdus = racine.documentsPerdus.Length;
+                if (racine.documentsPerdus.Length == 0)
+                    traceGed.TraceEvent(TraceEventType.Information, iTraceDocumentsPerdus,
+                        "Dossier {0} : branche des documents perdus retirée sans document chargé (documents demandés : {1})",
+                        adrId, param?.bAvecDocuments == true);
+                else if (traceGed.Switch.ShouldTrace(TraceEventType.Warning))
+                    traceGed.TraceEvent(TraceEventType.Warning, iTraceDocumentsPerdus,
+                        "Dossier {0} : {1} document(s) perdu(s) sortis de l'arbre, par plan : {2}",
+                        adrId, racine.documentsPerdus.Length, resumePlans(racine.documentsPerdus));
             }
             return racine;
         }
@@ -156,9 +202,19 @@
             foreach (string libelle in chemin.Split('\\', '/').Select(s => s.Trim()).Where(s => s != ""))
             {
                 t.SQLSelectEnregistrements($"ARBOGED_ID_PARENT = {idParent} AND (ADR_ID = 0 OR ADR_ID = {adrId}) AND ARBOGED_LIBELLE = {sql.Quote(libelle)}", "ADR_ID DESC, ARBOGED_ID");
-                trouve = t.enregistrements.FirstOrDefault();
+                BRIDATOEnrArboged[] candidats = t.enregistrements.ToArray();
+                trouve = candidats.FirstOrDefault();
                 if (trouve == null)
+                {
+                    traceGed.TraceEvent(TraceEventType.Warning, iTraceCheminIntrouvable,
+                        "Dossier {0} : niveau \"{1}\" introuvable sous le plan {2}, chemin demandé \"{3}\"",
+                        adrId, libelle, idParent, chemin);
                     return null;
+                }
+                if (candidats.Length > 1)
+                    traceGed.TraceEvent(TraceEventType.Information, iTraceCheminAmbigu,
+                        "Dossier {0} : {1} plans \"{2}\" sous le plan {3}, le plan {4} est retenu",
+                        adrId, candidats.Length, libelle, idParent, trouve.idId);
                 idParent = trouve.idId;
             }
             return trouve;
@@ -226,7 +282,17 @@
         {
             if (daaIds == null || daaIds.Length == 0)
                 return new BRIDATOEnrDoc_arbo_adr[0];
-            return new BRIDATOTableDoc_arbo_adr(cnx).recupDocuments(daaIds, filtre);
+            BRIDATOEnrDoc_arbo_adr[] documents = new BRIDATOTableDoc_arbo_adr(cnx).recupDocuments(daaIds, filtre);
+            if (traceGed.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                long[] demandes = daaIds.Distinct().ToArray();
+                int nbLus = documents?.Length ?? 0;
+                if (nbLus < demandes.Length)
+                    traceGed.TraceEvent(TraceEventType.Information, iTraceDocumentsManquants,
+                        "{0} document(s) lu(s) sur {1} demandé(s), DAA_ID demandés : {2}",
+                        nbLus, demandes.Length, abregeListe(demandes.Select(id => id.ToString())));
+            }
+            return documents;
         }
 
         /// <summary>
@@ -236,10 +302,16 @@
         {
             try
             {
-                return new BRIDATOTableDoc_arbo_adr(cnx).recupDocument(daaId, filtre);
-            }
-            catch (BRIDATOTableDoc_arbo_adr.BRIDATOExceptionGedDocumentInaccessible)
-            {
+                BRIDATOEnrDoc_arbo_adr document = new BRIDATOTableDoc_arbo_adr(cnx).recupDocument(daaId, filtre);
+                if (document == null)
+                    traceGed.TraceEvent(TraceEventType.Information, iTraceDocumentAbsent,
+                        "Document {0} : aucun document rendu (inexistant ou écarté par le filtre)", daaId);
+                return document;
+            }
+            catch (BRIDATOTableDoc_arbo_adr.BRIDATOExceptionGedDocumentInaccessible ex)
+            {
+                traceGed.TraceEvent(TraceEventType.Warning, iTraceDocumentInaccessible,
+                    "Document {0} inaccessible : {1}", daaId, ex.Message);
                 return null;
             }
         }
@@ -251,6 +323,16 @@
         {
             if (documents == null || arboged == null)
                 return;
+            if (traceGed.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // Avant l'affectation, qui peut changer le plan porté par le document
+                BRIDATOEnrDoc_arbo_adr[] horsArbre = documents
+                    .Where(d => BRIDATOTableArboged.trouvePDCDansArbo(d.idArboged, arboged) == null).ToArray();
+                if (horsArbre.Length > 0)
+                    traceGed.TraceEvent(TraceEventType.Information, iTraceDocumentsHorsArbre,
+                        "Plan {0} : {1} document(s) étranger(s) à cet arbre rattaché(s) à sa racine, par plan : {2}",
+                        arboged.idId, horsArbre.Length, resumePlans(horsArbre));
+            }
             foreach (BRIDATOEnrDoc_arbo_adr document in documents)
             {
                 document.oArboged = BRIDATOTableArboged.trouvePDCDansArbo(document.idArboged, arboged) ?? arboged;
